Every server that loads the mod gets the ship waterwheel patch, which changes `CheckWater` for waterwheels: it moves the water sampling, skips the `blockedBy` check and adds flow from ship movement. An admin who wants the game's own behaviour in one world has no way to decline it. Let a world opt out by setting the bool world config value `shipwrightWaterWheelPatch` to false, with the patch staying on when nothing is set. The server log should say when it was skipped, and other mod code should be able to tell active, switched off, failed and not installed apart.

Today the install path goes straight from entering its `try` to creating the `Harmony` instance and applying the class processor. Nothing between those points asks whether the world wants this. The class summary lists three behaviour changes to `CheckWater`, and bypassing `blockedBy` is one an admin may well not want. The only way to refuse any of them is to leave out the whole mod.

The install call comes from the mod's server start and the uninstall call from its dispose code, so this is a per-server-session decision. World config fits that: it belongs to the world, it is reachable from the `sapi` that `Install` already receives, and it needs no new parameter, so the existing call keeps compiling. A mod-wide config file would apply to every world alike and would bring loading and saving code into a class that only applies a patch.

The default has to be true. A world that has never heard of `shipwrightWaterWheelPatch` must get exactly what it gets now, so I read the value with `GetBool` and pass true as the fallback. With the key absent, the present code applies the patch and the new code does the same, then records `Installed`. With the key set to false, the present code still applies the patch, while the new code records `DisabledByConfig`, writes one notification and returns before any `Harmony` instance exists.

I put the check inside the `try` rather than ahead of it. If reading the config throws for some reason, the existing handler logs the error and the rest of the mod carries on starting, which is how this method already treats its own failures. Outside the `try`, a problem with an optional setting could stop server start. The cost is that a failed read leaves the patch out, but the error line says so plainly.

Returning early also means the success notification is not written, which matters because that text claims the patch is installed. The skip message names the key, so someone who finds ship waterwheels without torque months later can trace it to the setting. The error text in the handler already says deck wheels produce zero torque without the patch, and the skip message should warn of the same consequence.

A switched-off patch and a broken one both end with `harmony` being null, so that field cannot tell other code which happened. A plain boolean would have the same flaw. I therefore keep a small public state with four values: not installed, installed, disabled by config and failed. The setter stays private, since only this class knows the truth. The waterwheel probe command is a probable reader, though wiring it up is separate work.

The state needs care on the way out. `Uninstall` returns at once when `harmony` is null, which is precisely the situation after an opt-out or a failure. If I reset the state only after the unpatching, a process that closes one world and opens another would carry `DisabledByConfig` or `Failed` along until the next install. So the reset goes ahead of the null check. That also makes the handler's comment about `Uninstall` being a no-op slightly untrue, so I reword it to say there is nothing to unpatch.

Two limits should be written down where the setting is described. The value is read at install time only, so changing it in a running world takes effect on the next server start. It must also be stored as a bool: `GetBool` probably treats a text value such as "false" as missing and falls back to true. I prefer stating that to guessing at text forms, because the safe outcome of a mistyped value is today's behaviour.

A test should pin four things with a fake server API. No key gives `Installed`. False gives `DisabledByConfig`, and no patch under this class's Harmony ID on `CheckWater`. An exception during patching gives `Failed`. Calling `Uninstall` after each of these gives `NotInstalled`, and the disabled case matters most because it passes through the early return. A further case worth having is false in one session, then uninstall, then no key in the next, which must end in `Installed`.

@@ -10,6 +10,9 @@
     /// 1. Sample water at world-frame position instead of mini-dim-local position
     /// 2. Bypass blockedBy self-disable check for ship-mounted wheels
     /// 3. Add synthetic flow velocity contribution from ship movement
+    ///
+    /// The patch is on by default. A world opts out by setting the bool world config value
+    /// "shipwrightWaterWheelPatch" to false.
     /// </summary>
     public static class ShipWaterWheelMiniDimPatchInstaller
     {
@@ -18,10 +21,39 @@
         /// under this ID.
         /// </summary>
         private const string HarmonyId = "rentevo.shipwright.waterwheel.m5_20";
+
+        /// <summary>
+        /// World config key for the opt-out. It must be stored as a bool; a missing value means
+        /// the patch is installed.
+        /// </summary>
+        private const string EnabledConfigKey = "shipwrightWaterWheelPatch";
+
+        /// <summary>
+        /// Outcome of the last Install or Uninstall call.
+        /// </summary>
+        public enum InstallState
+        {
+            /// <summary>Install has not run, or Uninstall has run since.</summary>
+            NotInstalled,
+            /// <summary>The patch is applied.</summary>
+            Installed,
+            /// <summary>The world config turns the patch off.</summary>
+            DisabledByConfig,
+            /// <summary>Install was attempted and threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells a patch that was switched off on purpose apart from one that failed to install.
+        /// </summary>
+        public static InstallState State { get; private set; } = InstallState.NotInstalled;
+
         private static Harmony? harmony;
 
         /// <summary>
-        /// Install the waterwheel patch on server-side (BE behaviors are server-authoritative).
+        /// Install the waterwheel patch on server-side (BE behaviors are server-authoritative),
+        /// unless the world config turns it off. The setting is read here only, so a change takes
+        /// effect on the next server start.
         /// </summary>
         public static void Install(ICoreServerAPI sapi)
         {
@@ -31,8 +63,19 @@
 
             try
             {
+                if (!sapi.World.Config.GetBool(EnabledConfigKey, true))
+                {
+                    State = InstallState.DisabledByConfig;
+                    sapi.Logger.Notification(
+                        "[shipwright] M5.20 waterwheel mini-dim patch skipped: world config " +
+                        "{0} is false. Waterwheels on chunky-ship decks will produce zero torque.",
+                        EnabledConfigKey);
+                    return;
+                }
+
                 harmony = new Harmony(HarmonyId);
                 harmony.CreateClassProcessor(typeof(ShipWaterWheelCheckWaterPrefix)).Patch();
+                State = InstallState.Installed;
 
                 sapi.Logger.Notification(
                     "[shipwright] M5.20 waterwheel mini-dim patch installed: " +
@@ -48,7 +91,8 @@
                     "Waterwheels on chunky-ship decks will continue to produce zero torque. " +
                     "Other Shipwright features unaffected.\n{1}",
                     ex.Message, ex.StackTrace);
-                // Leave harmony null so Uninstall is a no-op
+                State = InstallState.Failed;
+                // Leave harmony null so Uninstall has nothing to unpatch
                 harmony = null;
             }
         }
@@ -58,6 +102,9 @@
         /// </summary>
         public static void Uninstall()
         {
+            // Reset before the null check: after an opt-out or a failed install harmony is null,
+            // and that outcome must not carry over to the next world.
+            State = InstallState.NotInstalled;
             if (harmony == null) return;
 
             try
